Building a coordinate editor fails for any line whose Y data type is not 0, 1 or 2. CreateModel picks no editor for such a line, then tries to fill in the shared properties anyway, and the caller gets a NullReferenceException instead of an editor. Such a line should get the plain base ProcessCoordEdit, carrying the same chat, origin data condition and line coordinate data as every other editor. Lines with Y data types 0, 1 and 2 must keep exactly the editors and extra state they get today. It should also be hard for a future branch to leave a line without an editor.

CreateModel works in two stages that share one local. It starts with prccoord set to null, walks a switch on condition.m_YDataType that is meant to give it a value, and then writes m_chat, m_OriginDataCondition and m_LineCoordData onto whatever came out. The second stage takes for granted that the first one always produced an object. Nothing in the method checks that, and the outer default label shows that the assumption is wrong.

That default label contains only a break. For a Y data type with no case of its own, control leaves the switch with prccoord still null, and the very next statement, the assignment to prccoord.m_chat, dereferences it. So the failure is no rare interaction between settings. It is the certain result for every value that reaches the default, whatever the signal type or the sampling settings of the line may be.

Take a line with m_YDataType equal to 3. Today no case matches, the default breaks, prccoord is null, and setting m_chat throws a NullReferenceException before anything is returned. With the new code the same line reaches a default that returns a new ProcessCoordEdit. CreateModel then sets the three shared properties on it and hands it back. The value -1 behaves the same way in both versions, since it too has no case.

The question is what an unrecognised type should get. The file already answers a similar one: under Y data type 1, signal types such as 60 and 61, and everything IsOctaveSignal accepts, receive a bare ProcessCoordEdit. The base class is therefore concrete, and it is what this builder uses when none of the specialised editors is chosen. Using it for unknown data types follows an existing convention and invents no new one.

I consider returning null from the default, which would avoid the exception here. It only moves the problem, because a caller that asks for an editor probably uses the result straight away, and it would then fail further from the cause. Throwing a clearer exception would explain the failure better, but the line would still have no editor. Falling back to PrcCoordEdit_Time or PrcCoordEdit_Analysis would claim something about the data that an unknown type does not support.

The smallest repair is a single assignment in the default label. It cures the symptom but keeps the shape that allowed it: a local initialised to null, which satisfies the compiler even when a branch forgets to assign it. I prefer to put the choice into a private method, SelectCoordEdit, where every branch returns its editor. If somebody later writes a branch that falls out of the switch without a result, the compiler rejects it, because not every path returns a value.

That splits the work cleanly. SelectCoordEdit takes the Condition and the OriginDataCondition and decides which editor to build, including the state that only one editor needs. CreateModel calls it and then applies the shared properties. The private method does not widen what callers see, and the signature of CreateModel stays as it is. The method stays an instance method because the triggered time editor reads m_MiddleData from the builder.

The special state has to survive the change. A non-continuous time waveform in clock mode 0 builds a PrcCoordEdit_Time_Trig and gives it m_MiddleData before it is used, and the torque editor gets the line's condition in m_Condition. Both assignments happen on the specifically typed local, so I keep those locals and return them directly. The intermediate step of copying them into prccoord has no purpose once the branch returns.

As a check on known input, take m_YDataType 1 with m_YSignalType 20. Today that creates a PrcCoordEdit_Cross, breaks out of both switches and receives the shared properties. With the new code SelectCoordEdit returns a PrcCoordEdit_Cross at once and CreateModel sets the same three properties. The class and the values are the same, and only the route differs. Octave signals likewise keep the base editor, while the other signal types that reach that check keep PrcCoordEdit_Analysis.

Returning from the inner branches has a consequence for the outer switch. Once every section of a nested switch returns, including its default, the break that follows it can never be reached, and the compiler would warn about it. C# allows a section to end without a break when its end cannot be reached, so those outer breaks can go. The else branches after a returning if are not needed either, which keeps the choices flat.

I keep the order in which the line is queried. GetCondition comes first, then GetOriginDataCondition, then the selection. The shared stage still calls GetOriginDataCondition again for m_OriginDataCondition, as it does now. Reusing the first result would look tidier, but whether the two calls always return the same object depends on the line controller, and this fix does not need to rely on that. The header comment should also state the fallback, since it describes how an editor is chosen.

A test should pin the new case first: a line with Y data type 3 yields an object whose exact type is ProcessCoordEdit, with the chat, origin data condition and coordinate data set. Next to it, one check per existing branch should compare exact types, and the triggered and torque cases should also confirm m_MiddleData and m_Condition. It still has to be checked that no caller uses the NullReferenceException as a signal for unsupported lines, though that is probably not the case.

@@ -2,7 +2,8 @@
  * Selects the coordinate editor for one line from its Y data type, then from its clock mode or
  * signal type. Each editor is given the builder's chat, the origin data condition and the line's
  * coordinate data. Triggered time waveforms and torque signals receive extra state: the builder's
- * MiddleData and the line's Condition respectively.
+ * MiddleData and the line's Condition respectively. A line whose Y data type has no editor of its
+ * own gets the base ProcessCoordEdit, so every line ends up with an editor.
  */
 using Algorithm;
 
@@ -18,10 +19,20 @@
 		
 		public override ProcessCoordEdit CreateModel(BaseLineController singleline)
 		{
-			ProcessCoordEdit prccoord = null;
-			Condition condition = singleline.GetCondition();
+			ProcessCoordEdit prccoord = SelectCoordEdit(singleline.GetCondition(), singleline.GetOriginDataCondition());
 
-			OriginDataCondition origin = singleline.GetOriginDataCondition();
+			//公共属性
+			prccoord.m_chat = m_chat;
+			prccoord.m_OriginDataCondition = singleline.GetOriginDataCondition();
+			prccoord.m_LineCoordData = singleline.GetLineCoordData();
+			return prccoord;
+		}
+
+		// Chooses the editor and fills in the state that only that editor needs. Every branch
+		// returns an editor, never null, because CreateModel sets the shared properties on the
+		// result without checking it.
+		private ProcessCoordEdit SelectCoordEdit(Condition condition, OriginDataCondition origin)
+		{
 			switch(condition.m_YDataType)
 			{
 				case 0: //时间波形
@@ -34,23 +45,18 @@
 				        {
 				        	if(origin.m_YAxisDataCondition.m_bContinueSample)
 				        	{
-				        		prccoord = new PrcCoordEdit_Time();
+				        		return new PrcCoordEdit_Time();
 				        	}
-				        	else
-				        	{
-				        		PrcCoordEdit_Time_Trig prccoord_trig = new PrcCoordEdit_Time_Trig();
-				        		prccoord_trig.m_MiddleData = m_MiddleData;
-				        		prccoord = prccoord_trig;
-				        	}
-				        	break;
+
+				        	PrcCoordEdit_Time_Trig prccoord_trig = new PrcCoordEdit_Time_Trig();
+				        	prccoord_trig.m_MiddleData = m_MiddleData;
+				        	return prccoord_trig;
 				        }
 				        default:
 				        {
-				        	prccoord = new PrcCoordEdit_Clock();
-				        	break;
+				        	return new PrcCoordEdit_Clock();
 				        }
 			        }
-				    break;
 				
 				case 1:
 				    // Signal types 20 and 21 get the cross editor. The listed histogram-style
@@ -61,9 +67,7 @@
 				        case 20:
 				        case 21:
 						{
-						    prccoord = new PrcCoordEdit_Cross();
-
-						    break;
+						    return new PrcCoordEdit_Cross();
 						}
 					    
 					    case 15:
@@ -75,23 +79,18 @@
 					    case 60:
 					    case 61:
 					        {
-						        prccoord = new ProcessCoordEdit();
-					        	break;
+						        return new ProcessCoordEdit();
 					        }
 			    	    default:
 			    	    {
 			    		    if(SIGNAL_TYPE.IsOctaveSignal(condition.m_YSignalType))
 			    	        {
-			    			    prccoord = new ProcessCoordEdit();
+			    			    return new ProcessCoordEdit();
 			    	        }
-			    		    else
-			    		    {
-			    		    	prccoord = new PrcCoordEdit_Analysis();
-			    		    }
-			    		    break;
+
+			    		    return new PrcCoordEdit_Analysis();
 			    	    }
 				    }
-				    break;
 
 				case 2:
 				    switch(condition.m_YSignalType)
@@ -102,26 +101,19 @@
 					        {
 						        PrcCoordEdit_Torque prcrespond_torque = new PrcCoordEdit_Torque();
 						        prcrespond_torque.m_Condition = condition;
-						        prccoord = prcrespond_torque;
-						        break;
+						        return prcrespond_torque;
 					        }
 					    default:
 					        {
-					        	prccoord = new PrcCoordEdit_Time();
-					            break;
+					        	return new PrcCoordEdit_Time();
 					        }
 				    }
-				    break;
 
 				default:
-					break;
+					// No specialised editor is known for any other Y data type, so the line
+					// gets the base editor.
+					return new ProcessCoordEdit();
 			}
-
-			//公共属性
-			prccoord.m_chat = m_chat;
-			prccoord.m_OriginDataCondition = singleline.GetOriginDataCondition();
-			prccoord.m_LineCoordData = singleline.GetLineCoordData();
-			return prccoord;
 		}
 	}
 }
